The closing-question tests only cover one path. A question answered No while connected is checked, but answering Yes is not. Nobody checks that no question appears once the connection is already over, whether the server closed it or it never opened. Telnet negotiation is only tried with whole commands arriving in one read, although on a real network a command can be cut anywhere between two reads. I want cases for each of these gaps, so a regression in the close question or in a negotiation cut mid-command shows up as a failing test.

The close-question test builds its own WinForms timer inline. A local counter, `questions`, counts the visible forms other than the main window, and each one has its `DialogResult` set to No. That is fine for one test. But every new close case needs the same machinery with a different answer, and copying the timer block three more times would bury what each test is about. So I want one private helper that starts an answering timer with a chosen `DialogResult`, plus a `questions` field it increments.

The timer also needs to be stopped reliably. I keep it in a field and dispose it in `Dispose`, after the window has been closed. `Dispose` already switches `ConfirmClose` off before `window.Close()`, so no question can appear there, and the timer can safely go afterwards.

The helper compares against `window`, not a parameter. `Open` stores the window it creates in that field, which is exactly the `opened` the old inline code compared against, so the filter is the same. The existing test then shrinks to a call to the helper with No. Its checks stay as they were: `(1, false)` right after `Close`, then waiting for `IsDisposed`, then exactly one question in total.

With the helper in place, three close cases become cheap.

The first answers Yes while connected. After `opened.Close()` returns, there should have been exactly one question and the window should already be disposed. The question form is shown from inside the closing path, so by the time `Close` returns, the answer has been given and the close has either gone ahead or not. I also check for `[stop]` in the speech log. Closing the window writes that marker, as the typing-mode test already relies on after its own `Close`.

The second lets the server close the socket first and waits for "Connection closed." to be spoken. It answers No to anything asked, then closes. The existing test's name says the question is asked while connected, so after the connection has ended nothing should be asked. Answering No is deliberate. If a question did appear, No would keep the window open, and the assertion `(0, true)` on `(questions, opened.IsDisposed)` would fail on both counts rather than pass by accident.

The third repeats that with a connection that was never made. It stops the listener, opens without accepting, and waits for the "Could not connect to 127.0.0.1 port …" text the existing failure test already waits for. Then it closes with the No answerer running.

The other gap is in the negotiation test. It sends DO NAWS, DO TTYPE, DO 5, four SEND requests and an escaped 255 in a single `Send`. Over loopback that almost surely arrives in one read. Nothing covers a read that ends inside an IAC sequence. A parser that handles its input chunk by chunk only works if it carries the half-finished state over to the next chunk. If it treats a trailing lone 255 as data, the next read starts with a bare DO byte and the reply is lost.

To force the cut, I send "before\r\n" followed by the first part. Then I pump until "before" has been spoken. That can only happen once the client has read the first chunk, so the second `Send` arrives in a later read. The second part is followed by "after\r\n", so there is text to wait for as well.

The cases cut the same byte string, IAC DO NAWS, IAC DO TTYPE, IAC SB TTYPE SEND IAC SE, at four points. The first cut leaves only the IAC. The second leaves IAC DO without its option. The third splits the subnegotiation between its option byte and SEND. The fourth separates the final IAC from SE. Those are the states a byte-by-byte parser has to carry.

The expected reply is the same in every case. With `ScreenWidth = 80` it is IAC WILL NAWS, then the window-size subnegotiation 0, 80, 0, 24 (0x18), then IAC WILL TTYPE, then one terminal-type frame with the first name, "AccessibleTelnet". Take the first case as an example. Under a correct parser, the first read ends with pending IAC state and the second read completes the DO NAWS, so the result matches the whole-string run. If a trailing 255 were taken as data, it would be spoken as "\u00a0" through the CP437 fallback, as in the existing test's "] \u00a0ok". The WILL NAWS and size frame would never be sent, so `Received` would start with "\xff\xfb\x18" instead. I therefore assert both `Received` and that the speech contains no "\u00a0".

There is one timing detail. Speech of "after" may land before the receiving thread has appended the reply bytes. So the pump condition also waits until `Received` is at least as long as the expected reply, and only then compares for equality. That waits for the bytes without making an over-long reply pass.

The NAWS frame is now written in two tests. I pull it into a small helper next to `TerminalType`, taking the width. The existing comment about the width fitting one byte moves into that helper's summary, because that is where the `(char)width` trick now lives. The existing assertion becomes `WindowSize(width)` followed by the same remaining bytes. Its expected string is unchanged character for character, so the check keeps its full strength.

I keep to what the file already uses: `AppSettings` properties set the same way, `Open`, `Send`, `Pump`, `Spoken`, `Received`, `TerminalType`, and `System.Windows.Forms.Timer` spelled out as before. No new import is needed.

One point about the escapes. C# `\x` escapes take up to four hex digits, so every `\x` in the new strings is followed by a backslash, a quote or a character that is not a hex digit, just as in the existing "\xff\xffok".

@@ -37,6 +37,9 @@
     private Socket? server;
     private AppSettings? settings;
     private MainForm? window;
+    /// <summary>Counts the questions the answering timer has answered.</summary>
+    private int questions;
+    private System.Windows.Forms.Timer? answer;
 
     static MainFormTests()
     {
@@ -117,9 +120,33 @@
             .Invoke(box, new object[] { new KeyPressEventArgs(key) });
 
     /// <summary>
+    /// Answers every question with the given result, counting them in questions. Any visible form
+    /// other than the main window counts as the question.
+    /// </summary>
+    private void Answer(DialogResult result)
+    {
+        answer = new System.Windows.Forms.Timer { Interval = 100 };
+        answer.Tick += (_, _) =>
+        {
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != window && f.Visible).ToList())
+            {
+                questions++;
+                box.DialogResult = result;
+            }
+        };
+        answer.Start();
+    }
+
+    /// <summary>
     /// Builds the same frame Subnegotiate writes around one terminal name.
     /// </summary>
     private static string TerminalType(string name) => "\xff\xfa\x18\0" + name + "\xff\xf0";
+
+    /// <summary>
+    /// Builds WILL NAWS and the window size for a width that fits one byte: its high byte is 0 and
+    /// (char)width is its low byte under code page 28591. The height is 24.
+    /// </summary>
+    private static string WindowSize(int width) => "\xff\xfb\x1f\xff\xfa\x1f\0" + (char)width + "\0\x18\xff\xf0";
 
     [Fact]
     public void SpeaksAndLogsWhatTheServerSendsAndSendsTheTestCommands()
@@ -172,10 +199,30 @@
         // data byte 255, which is no UTF-8 and so reads as CP437.
         Send("\xff\xfd\x1f\xff\xfd\x18\xff\xfd\x05" + string.Concat(Enumerable.Repeat("\xff\xfa\x18\x01\xff\xf0", 4)) + "\xff\xffok");
         Pump(() => Spoken().Contains("] \u00a0ok"));
-        // The width fits one byte here, so its high byte is 0 and (char)width is its low byte
-        // under code page 28591.
-        Assert.Equal("\xff\xfb\x1f\xff\xfa\x1f\0" + (char)width + "\0\x18\xff\xf0\xff\xfb\x18\xff\xfc\x05"
+        Assert.Equal(WindowSize(width) + "\xff\xfb\x18\xff\xfc\x05"
             + TerminalType("AccessibleTelnet") + TerminalType("ANSI") + TerminalType(mtts) + TerminalType(mtts), Received);
+    }
+
+    [Theory]
+    [InlineData("\xff", "\xfd\x1f\xff\xfd\x18\xff\xfa\x18\x01\xff\xf0")]
+    [InlineData("\xff\xfd\x1f\xff\xfd", "\x18\xff\xfa\x18\x01\xff\xf0")]
+    [InlineData("\xff\xfd\x1f\xff\xfd\x18\xff\xfa\x18", "\x01\xff\xf0")]
+    [InlineData("\xff\xfd\x1f\xff\xfd\x18\xff\xfa\x18\x01\xff", "\xf0")]
+    public void AnswersACommandThatArrivesSplitAcrossTwoReads(string first, string second)
+    {
+        // Each case cuts DO NAWS, DO TTYPE and one SEND at another byte. Waiting until "before"
+        // is spoken makes the client read the first part on its own, so the cut command is still
+        // open when that read ends.
+        Open(new AppSettings { ConfirmClose = false, ScreenWidth = 80 }, true);
+        Send("before\r\n" + first);
+        Pump(() => Spoken().Contains("before"));
+        Send(second + "after\r\n");
+        var expected = WindowSize(80) + "\xff\xfb\x18" + TerminalType("AccessibleTelnet");
+        // The reply may still be on its way when "after" is spoken.
+        Pump(() => Spoken().Contains("after") && Received.Length >= expected.Length);
+        Assert.Equal(expected, Received);
+        // A cut-off 255 read as data would be spoken as CP437 "\u00a0".
+        Assert.DoesNotContain("\u00a0", Spoken());
     }
 
     [Theory]
@@ -229,19 +276,7 @@
         // Default settings have ConfirmClose on, and --exit-after 2 closes the window after two
         // seconds without asking.
         var opened = Open(new AppSettings(), true, "--exit-after", "2");
-        var questions = 0;
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (_, _) =>
-        {
-            // Any visible form other than the main window counts as the question and is answered
-            // No.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != opened && f.Visible).ToList())
-            {
-                questions++;
-                box.DialogResult = DialogResult.No;
-            }
-        };
-        answer.Start();
+        Answer(DialogResult.No);
         Pump(() => Spoken().Contains("Connected"));
         opened.Close();
         // The first close is refused, so the window is still open after exactly one question.
@@ -251,12 +286,49 @@
         Assert.Equal(1, questions);
     }
 
+    [Fact]
+    public void ClosingWhileConnectedClosesAtOnceWhenTheAnswerIsYes()
+    {
+        var opened = Open(new AppSettings(), true);
+        Answer(DialogResult.Yes);
+        Pump(() => Spoken().Contains("Connected"));
+        opened.Close();
+        // One question, and the window is gone as soon as Close returns.
+        Assert.Equal((1, true), (questions, opened.IsDisposed));
+        Assert.Contains("[stop]", Spoken());
+    }
+
+    [Fact]
+    public void ClosingAfterTheServerHasClosedAsksNothing()
+    {
+        var opened = Open(new AppSettings(), true);
+        // A No would keep the window open, so its closing shows that nothing was asked.
+        Answer(DialogResult.No);
+        Pump(() => Spoken().Contains("Connected"));
+        server!.Close();
+        Pump(() => Spoken().Contains("Connection closed."));
+        opened.Close();
+        Assert.Equal((0, true), (questions, opened.IsDisposed));
+    }
+
+    [Fact]
+    public void ClosingAfterAFailedConnectionAsksNothing()
+    {
+        listener.Stop();
+        var opened = Open(new AppSettings(), false);
+        Answer(DialogResult.No);
+        Pump(() => Spoken().Contains($"Could not connect to 127.0.0.1 port {Port}: "));
+        opened.Close();
+        Assert.Equal((0, true), (questions, opened.IsDisposed));
+    }
+
     public void Dispose()
     {
         // No question is left open when a test fails.
         settings!.ConfirmClose = false;
         // ConfirmClose is switched off first, so this close cannot stop at a question.
         if (window is { IsDisposed: false }) window.Close();
+        answer?.Dispose();
         server?.Close();
         listener.Stop();
         Directory.Delete(folder, true);
